Turning a raw group code from an incoming vehicle message into a SmartLinkPGNEnum member has no cheap, safe route. A plain cast accepts any number and produces unnamed values. Checking with Enum.IsDefined is reflection-based and boxes on every frame. This runs once per received message, so we need a fast conversion that returns Unknown for any code no member carries.

The enum assigns each vehicle data group a code between 0x00F000 and 0x00FEFC, plus Unknown at zero and Empty at 65535. Message types hold it directly, in `VehicleCANMessage.MessageId` and `VehicleCANModel.PGNCode`, so every decoded frame ends with a raw number being turned into a member. The file offers only two ways to do that. An unchecked cast is cheap but lets through codes that match nothing. For example, 0xFEF0 becomes a value that prints as "65264" and then flows onward as if it were a real group. Enum.IsDefined catches that, but it goes through reflection over the enum's metadata and boxes the argument on each call. Message decoding runs once per received message, so that cost is paid per frame.

I will put a static conversion next to the enum, built on a switch. Its case labels are the members themselves, cast to uint, rather than repeated hex literals. If a member's value changes or a group is added, the label then cannot drift from the enum: a new member simply needs one more case line. The compiler also rejects duplicate labels, which guards against two members accidentally sharing a code. The compiler turns a dense constant switch like this into a jump table or a binary search, with no allocation and no reflection. A static dictionary would also work, but it costs a hash and a lookup on every call. It would also need its own initialisation, which adds nothing over what the constant switch already gives.

The parameter is uint rather than ushort on purpose. Group codes in the wider protocol can exceed 16 bits. If a caller truncated 0x1FEF1 to 16 bits first, it would silently become 0xFEF1, which is CruiseControl_VehicleSpeed. With a uint parameter, 0x1FEF1 matches no label and returns Unknown. Empty stays reachable: 0xFFFF is a member value, so it maps to Empty, exactly as Enum.IsDefined would treat it. Zero falls through to the default branch and returns Unknown, which has the same value anyway. I am not changing the enum's underlying type or any member values, because the stored and serialised form of `MessageId` and `PGNCode` probably depends on them.

Concretely, 0x00FEF1 returns CruiseControl_VehicleSpeed and 0x00FDA4 returns PTODriveEngagement. Under a plain cast, 0x00FEF0 gives an unnamed value; under the new method it gives Unknown. The header comment that describes the enum's members gets one sentence pointing to the conversion, so readers know it exists and what it returns for strangers.

A test should loop over Enum.GetValues for the enum and assert that the conversion round-trips every member's value. That pins the switch to the enum, and it would fail if a member were added without a case. It should also check that 0xFEF0, 0x1FEF1 and uint.MaxValue all give Unknown, and that 0xFFFF gives Empty.

@@ -1,7 +1,9 @@
 /*
  * Assigns each vehicle data group a code between 0x00F000 and 0x00FEFC. For most members, the
  * description text repeats that code in brackets for display. The two extra members, Unknown and
- * Empty, carry no description attribute, so a Text lookup for them finds nothing.
+ * Empty, carry no description attribute, so a Text lookup for them finds nothing. Raw codes read
+ * from messages are turned into members by the switch-based lookup below the enum, which returns
+ * Unknown for any code that no member carries.
  */
 using FleetManagerApp.Attributes;
 
@@ -73,4 +75,49 @@
         /// </summary>
         Empty = 65535
     }
+
+    /// <summary>
+    /// Converts raw group codes from incoming messages without reflection or boxing, so the
+    /// per-message path does not need Enum.IsDefined.
+    /// </summary>
+    public static class SmartLinkPGNLookup
+    {
+        /// <summary>
+        /// Returns the member whose value equals <paramref name="code"/>, or Unknown when no member
+        /// has that value. 0xFFFF gives Empty, since that is a member value.
+        /// </summary>
+        public static SmartLinkPGNEnum FromCode(uint code)
+        {
+            switch (code)
+            {
+                case (uint)SmartLinkPGNEnum.Aftertreatment1DieselExhaustFluidTank1Information:
+                case (uint)SmartLinkPGNEnum.AirSupplyPressure:
+                case (uint)SmartLinkPGNEnum.AmbientConditions:
+                case (uint)SmartLinkPGNEnum.CombinationVehicleWeight:
+                case (uint)SmartLinkPGNEnum.CruiseControl_VehicleSpeed:
+                case (uint)SmartLinkPGNEnum.DashDisplay:
+                case (uint)SmartLinkPGNEnum.DriverIdentification:
+                case (uint)SmartLinkPGNEnum.ElectronicEngineController:
+                case (uint)SmartLinkPGNEnum.ElectronicEngineController2:
+                case (uint)SmartLinkPGNEnum.ElectronicRetarderController1:
+                case (uint)SmartLinkPGNEnum.EngineHours_Revolutions:
+                case (uint)SmartLinkPGNEnum.EngineTemperature1:
+                case (uint)SmartLinkPGNEnum.FMSStandardInterfaceIdentity_Capabilities:
+                case (uint)SmartLinkPGNEnum.FMSTellTaleStatus:
+                case (uint)SmartLinkPGNEnum.FuelConsumption:
+                case (uint)SmartLinkPGNEnum.FuelEconomy:
+                case (uint)SmartLinkPGNEnum.HighResolutionFuelConsumption:
+                case (uint)SmartLinkPGNEnum.HighResolutionVehicleDistance:
+                case (uint)SmartLinkPGNEnum.PTODriveEngagement:
+                case (uint)SmartLinkPGNEnum.ServiceInformation:
+                case (uint)SmartLinkPGNEnum.Tachograph:
+                case (uint)SmartLinkPGNEnum.VehicleIdentification:
+                case (uint)SmartLinkPGNEnum.VehicleWeight:
+                case (uint)SmartLinkPGNEnum.Empty:
+                    return (SmartLinkPGNEnum)code;
+                default:
+                    return SmartLinkPGNEnum.Unknown;
+            }
+        }
+    }
 }
